Saving a bilty depends on checks that the vehicle, the parties, the transporter and the material exist. When such a check cannot run at all, for example because the database is unreachable, it still answers "Does Not Exist", so the operator is sent hunting for a missing master record that is really there. The bilty number checks do the same for failures that are not SQL errors, and there that answer lets the save go on unchecked. A failed check should surface as the failure it is, for every one of these checks. Genuine answers must stay exactly as they are.

The single-key checks on this form all share one shape. Each sets up a stored procedure command with an action and one trimmed value, adds the output parameter `@result`, opens `con`, executes, closes and returns the text of `@result`. Around that sit two catch blocks, one for `SqlException` and one for `Exception`, and both return the literal "Does Not Exist". That literal is where the trouble lies, because it is also the text the save code compares against to decide that a record is missing.

So two different situations collapse into one string. Either the procedure ran and said there is no such vehicle or ledger, or the procedure never ran. The caller cannot tell them apart, and the exception that would explain the second case is caught as `ex` and dropped without being shown or passed on.

Take vehicle number "MH12AB1234", which is on file, at a moment when the server cannot be reached. Under the present lines `con.Open()` throws a `SqlException`, the first catch returns "Does Not Exist", and `VEHICLEEXIST().Equals("Does Not Exist")` in the save code is true. The save stops for the wrong reason, and the operator probably goes off to create a vehicle that already exists. Under the new lines the same call throws, `finally` closes `con`, and the `SqlException` arrives at the caller with its own message about the connection.

The two bilty number checks are half way there. They already rethrow `SqlException`, but their general catch still returns "Does Not Exist". For them that text points the other way: the save code looks for "BILTY NO. ALREADY EXIST" from `BUILTYEXIST` and "BILTY CONVERTED TO BILL" from `BUILTYCTBEXIST`, so any other string means that the save may proceed.

A concrete case is an exhausted connection pool. When no pooled connection comes free in time, `Open` throws `InvalidOperationException`, not `SqlException`. Today `BUILTYEXIST` turns that into "Does Not Exist", which is not equal to "BILTY NO. ALREADY EXIST", so a new bilty passes the duplicate test without the test having run. With the general catch gone, the `InvalidOperationException` leaves the method and the number is not treated as free.

The rule I want is therefore simple: only the stored procedure may say that something does not exist. A check that cannot run raises whatever stopped it. That rule is the same for both kinds of failure and for all the checks, so I do not keep a split between SQL errors and others. Such a split is precisely what leaves the hole in the bilty number checks.

I consider showing a message box inside each catch and still returning "Does Not Exist". The operator would then see the real error, followed by the false claim about the master record, and the bilty number checks would still let the save through. Returning some new text such as an error marker is worse: the single-key callers only test for "Does Not Exist", so an unknown text would count as a pass. An exception is the one outcome that no existing comparison can misread.

It also fits what the save code already has to live with. `BUILTYEXIST` and `BUILTYCTBEXIST` are called in the same chain of `else if` conditions as the single-key checks, and both already let `SqlException` out. The surrounding code in the save path probably catches it and shows its message. What still has to be checked is whether it also catches exceptions of other types, since those now come out of every check; if it handles only `SqlException`, a general catch belongs there too.

Fixing this in each copy would mean making the same correction seven times in bodies that differ only in procedure name, action, parameter name and text box. Those copies are how one mistaken catch came to be everywhere, so I put the command handling in one private method, `RUNEXISTCHECK`, which takes those four values. `VEHICLEEXIST` and `MATERIALEXIST` call it directly. The five ledger checks go through a small `LEDGEREXISTCHECK`, which holds the `SP_LEDGER_EXIST` name, the action "1" and the `@LedgerId` parameter once.

For the two bilty number checks, only the way failures leave them needs to change, so I take away their catches and leave the rest of each method alone. A `SqlException` behaves there as it does now, because an uncaught exception and a bare `throw;` both reach the caller, and `finally` closes `con` in either case.

Successful calls have to be identical. The shared method sends the same parameters with the same string values, trimmed in the same place, and keeps `@result` as a `VarChar` output of size 50. It still closes `con` before reading the value, and a DBNull result still converts to an empty string. The method names and their `string` return type stay, so each caller's comparison compiles and gets the same text whenever the procedure answers. It also keeps using the shared `cmd` and `con` fields, in line with what the comment at the top of the file says of the helpers.

One assumption deserves a look in the database: that the procedures themselves return "Does Not Exist" when there is no match. The callers' comparison makes that very likely. If one of them instead raises an error for an unknown key, the present catch hides it, and the new lines would show that error in place of the missing-record path. That would be a procedure to correct, not a reason to keep the catch.

A test should pin both sides. Against a working database, an unknown ledger id still gives "Does Not Exist" and a known one gives whatever the procedure answers, for each of the seven single-key checks. Against a connection string that cannot connect, each check throws `SqlException`, and `con.State` is `Closed` afterwards, so the next attempt can open it again. For the bilty number checks, the case worth having is a failure that is not a `SqlException`, for example calling them while `con` is already open, which makes `Open` throw `InvalidOperationException`; it has to come out instead of a string.

The comment at the top of the file describes how the helpers answer, so it should also say what they do when they fail. I add that there and explain the reason beside the `finally` blocks of the bilty number checks, because a missing catch could otherwise look like an oversight and invite someone to put the old behaviour back.

@@ -4,7 +4,8 @@
  * pre-fills the default vehicle owner and transporter, reads per-user permission flags, and places
  * the lookup grids. Each *EXIST helper calls a stored procedure that returns its answer in an
  * output @result and gives back that text. All helpers reuse the shared con and cmd fields,
- * opening and closing con within each call, so no connection stays open between calls.
+ * opening and closing con within each call, so no connection stays open between calls. A check
+ * that could not run never gives back a text: its exception goes on to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -362,14 +363,20 @@
             MTB.SelectAll();
         }
 
-        private string VEHICLEEXIST()
+        /// <summary>
+        /// Runs one existence check: a stored procedure that takes an action and a single key and
+        /// answers in the output parameter @result. Nothing is caught here, because only the
+        /// procedure may say "Does Not Exist". A check that could not run reaches the caller as
+        /// the exception that stopped it, with con already closed.
+        /// </summary>
+        private string RUNEXISTCHECK(string procedure, string action, string keyparameter, string keyvalue)
         {
             try
             {
-                cmd = new SqlCommand("SP_VEHICLE_EXIST", con);
+                cmd = new SqlCommand(procedure, con);
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "1");
-                cmd.Parameters.AddWithValue("@VehicleNo", txtVEHICLENO.Text.Trim());
+                cmd.Parameters.AddWithValue("@Action", action);
+                cmd.Parameters.AddWithValue(keyparameter, keyvalue);
                 // An output varchar parameter needs an explicit size; any result longer than 50
                 // characters arrives cut to 50.
                 cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
@@ -381,47 +388,29 @@
                 con.Close();
                 return (cmd.Parameters["@result"].Value.ToString());
             }
-            catch (SqlException ex)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception ex)
-            {
-                return "Does Not Exist";
-            }
             finally
             {
                 con.Close();
             }
         }
 
+        /// <summary>
+        /// Every party on the bilty is a ledger, so all party checks share this procedure and
+        /// action and differ only in the id.
+        /// </summary>
+        private string LEDGEREXISTCHECK(string ledgerid)
+        {
+            return RUNEXISTCHECK("SP_LEDGER_EXIST", "1", "@LedgerId", ledgerid.Trim());
+        }
+
+        private string VEHICLEEXIST()
+        {
+            return RUNEXISTCHECK("SP_VEHICLE_EXIST", "1", "@VehicleNo", txtVEHICLENO.Text.Trim());
+        }
+
         private string SOURCEEXIST()
         {
-            try
-            {
-                cmd = new SqlCommand("SP_LEDGER_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "1");
-                cmd.Parameters.AddWithValue("@LedgerId", txtFROMPARTYID.Text.Trim());
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-                return (cmd.Parameters["@result"].Value.ToString());
-            }
-            catch (SqlException ex)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception ex)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return LEDGEREXISTCHECK(txtFROMPARTYID.Text);
         }
 
         /// <summary>
@@ -430,31 +419,7 @@
         /// </summary>
         private string DESTINATIONEXIST()
         {
-            try
-            {
-                cmd = new SqlCommand("SP_LEDGER_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "1");
-                cmd.Parameters.AddWithValue("@LedgerId", txtTOPARTYID.Text.Trim());
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-                return (cmd.Parameters["@result"].Value.ToString());
-            }
-            catch (SqlException ex)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception ex)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return LEDGEREXISTCHECK(txtTOPARTYID.Text);
         }
 
         /// <summary>
@@ -462,31 +427,7 @@
         /// </summary>
         private string TRANSPORTEXIST()
         {
-            try
-            {
-                cmd = new SqlCommand("SP_LEDGER_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "1");
-                cmd.Parameters.AddWithValue("@LedgerId", txtTRANSPORTID.Text.Trim());
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-                return (cmd.Parameters["@result"].Value.ToString());
-            }
-            catch (SqlException ex)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception ex)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return LEDGEREXISTCHECK(txtTRANSPORTID.Text);
         }
 
         /// <summary>
@@ -494,31 +435,7 @@
         /// </summary>
         private string VEHPROEXIST()
         {
-            try
-            {
-                cmd = new SqlCommand("SP_LEDGER_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "1");
-                cmd.Parameters.AddWithValue("@LedgerId", txtVEHPROID.Text.Trim());
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-                return (cmd.Parameters["@result"].Value.ToString());
-            }
-            catch (SqlException ex)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception ex)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return LEDGEREXISTCHECK(txtVEHPROID.Text);
         }
 
         /// <summary>
@@ -526,31 +443,7 @@
         /// </summary>
         private string BILLTOEXIST()
         {
-            try
-            {
-                cmd = new SqlCommand("SP_LEDGER_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "1");
-                cmd.Parameters.AddWithValue("@LedgerId", this.txtBILLTOID.Text.Trim());
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-                return (cmd.Parameters["@result"].Value.ToString());
-            }
-            catch (SqlException ex)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception ex)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return LEDGEREXISTCHECK(this.txtBILLTOID.Text);
         }
 
         /// <summary>
@@ -559,31 +452,7 @@
         /// </summary>
         private string MATERIALEXIST()
         {
-            try
-            {
-                cmd = new SqlCommand("SP_PARTICULAR_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "MATERIAL");
-                cmd.Parameters.AddWithValue("@Particular", this.txtMATERIAL.Text.Trim());
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-                return (cmd.Parameters["@result"].Value.ToString());
-            }
-            catch (SqlException ex)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception ex)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return RUNEXISTCHECK("SP_PARTICULAR_EXIST", "MATERIAL", "@Particular", this.txtMATERIAL.Text.Trim());
         }
 
         private string BUILTYEXIST()
@@ -607,17 +476,10 @@
                 con.Close();
                 return (cmd.Parameters["@result"].Value.ToString());
             }
-            catch (SqlException ex)
-            {
-                // Rethrows with the original stack trace, and the finally block still closes con.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                return "Does Not Exist";
-            }
             finally
             {
+                // There is no catch on purpose: any failure goes to the caller once con is closed,
+                // so a check that could not run is never taken for a free bilty number.
                 con.Close();
             }
         }
@@ -643,16 +505,10 @@
                 con.Close();
                 return (cmd.Parameters["@result"].Value.ToString());
             }
-            catch (SqlException ex)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                return "Does Not Exist";
-            }
             finally
             {
+                // No catch here either: a check that could not run must not be taken for a bilty
+                // that has not been converted to a bill.
                 con.Close();
             }
         }
